Writing a provider item's shared attributes to its Java counterpart takes seven separate calls, and each one converts its value and stores it straight away. If a later value, such as a dependency or the named tags, fails to convert, the Java item is left with some new attributes and some old ones. Callers need a way to write all shared attributes in one call that converts every value before the Java item is touched, so that a failed conversion leaves the item as it was. The existing individual setters must keep working exactly as they do now.

The setters here all have the same shape: take a .NET value, turn it into a Java object, hand it to the bound Java setter. SetGroup, SetTags, SetExpiration and SetNamedTags each finish both halves before they return. For a single attribute that is right. The trouble starts when an item is written as a whole, because conversion and storing then alternate, attribute after attribute.

I know that the conversion code in DotNetJavaUtility writes an item this way: group, priority, resync options, tags, expiration, dependency, named tags, one setter after the other. By the time the dependency is converted, five attributes are already in the Java object. If that conversion throws, the exception leaves behind an item that matches neither the old state nor the new one.

The conversions most likely to fail come late in that order. A dependency probably goes through code that has to recognise its concrete kind, and named tags carry values that have to be mapped to Java. A group string or an expiration is much less likely to cause trouble. So when something does go wrong, a good part of the item has probably been written already. I have not checked which exceptions those helpers raise, but the ordering problem exists whatever they are.

Take an item with group "books", one tag "red", a 30 second expiration and a dependency whose conversion throws. With the setters called in that order, the Java item ends up with "books", a list holding the "red" tag and an expiration of 300,000,000 ticks, while its dependency and named tags are still the earlier ones. With SetAttributes, the same values throw while the locals are being filled, no Java setter has run yet, and the Java item is unchanged.

I could try to fix this by reordering the calls so that the risky ones come first. That only shrinks the window: named tags can still fail after the dependency is stored. Another option is to read the old values through the getters and put them back on failure, but that adds more Java calls on the error path, each of which can itself fail. Converting everything first and storing afterwards is simpler and needs no undo step.

The natural home for this is the wrapper itself, since it owns the method handles. A caller cannot separate the two phases from outside, because the setters accept .NET values and the handles are private. One public method, SetAttributes, takes the same arguments the individual setters take, in the same order. I prefer plain parameters to the .NET provider item, because the wrapper's setters deal only in individual values today and I see no reason to tie it to that class.

To avoid a second copy of the longer conversions, I move three of them into private static helpers: ToJavaString, ToJavaTags and ToJavaExpiration. SetGroup, SetTags and SetExpiration then call the same helper as SetAttributes, so the two routes cannot drift apart on null handling. Priority, resync options and named tags are each a single expression, and the dependency needs only a null check, so I write those directly in SetAttributes.

The null rules need care, because Java sees the difference. A null group has to arrive as a Java null and not as a wrapped string, and ToJavaString keeps that. A null tag array gives a null list, whereas an array with only null entries gives an empty list. In ToJavaTags the early return covers the first case and the loop covers the second, exactly as the present if block does.

For an array holding null and a tag named "red", the present SetTags builds a list, skips the null entry and stores one JTag. ToJavaTags skips the same entry and returns the same one-element list. For a null expiration, SetExpiration sends null today, and ToJavaExpiration returns null for it. A 30 second expiration still travels as its type plus a JTimeSpan of 300,000,000 ticks.

Static types matter a little here too. The helpers return JUTFString, JArrayList and JExpiration, which are the types the setters already pass to CallVoid, so the calls bind as before even when the value is null. For the priority, the dependency and the named tags I use var, so each local keeps whatever type its conversion helper returns and I do not have to assume one.

The guarantee has a limit that belongs in the documentation. SetAttributes protects against a conversion that throws, not against a Java setter that throws halfway through the seven writes. Setters of this sort are probably plain assignments, so I accept that, but the remarks on the method must not promise a full transaction.

Callers should also know that SetAttributes writes every attribute, including the null ones. A null group, tag array, expiration or dependency clears whatever the Java item held. That matches calling all seven setters, and it is what a whole-item write should do, since otherwise stale values would survive. Whoever wants to change one attribute keeps using its own setter. I state this in the summary, and null named tags go to CreateJNamedTagsDictionary just as they do in SetNamedTags.

Nothing that works today has to change. The signatures of the individual setters stay, and a caller that uses them gets the same Java calls with the same values. The whole-item conversion in DotNetJavaUtility only benefits once it moves to the new method, which is a small follow-up there and can happen separately. The header comment and the class documentation should mention the new route so that it is easy to find.

A test should fill a Java item, call SetAttributes with a dependency or named tags that cannot be converted, and check that every getter still returns the earlier values. A second one should write the same inputs through the seven setters and through SetAttributes, then compare the two items, covering a null group, a null tag array, an array of only null tags and a null expiration. Those cases pin down both the order of conversion and storing, and the null rules the helpers now carry.

@@ -3,7 +3,8 @@
  * bound once per type. Getters call the Java getter and either wrap a non-null reference in its
  * matching wrapper, such as JList, JExpiration or JCacheDependency, or convert strings and
  * priorities to .NET values. Setters turn .NET values into Java objects, using helper utilities
- * for enums, dependencies and named tags, and pass them to the Java setter.
+ * for enums, dependencies and named tags, and pass them to the Java setter. SetAttributes writes
+ * all attributes in one call and converts every value before it calls the first Java setter.
  */
 using Alachisoft.NCache.JNIBridge.JavaWrappers;
 using Alachisoft.NCache.JNIBridge.Net;
@@ -22,6 +23,11 @@
     /// providers share: group, priority, resync options, tags, expiration, dependency and named
     /// tags.
     /// </summary>
+    /// <remarks>
+    /// The individual setters convert and store one attribute each. To write a whole item, use
+    /// SetAttributes, which leaves the Java item untouched when one of the values cannot be
+    /// converted.
+    /// </remarks>
     public class JProviderItemBase : JObject
     {
         static readonly JClass _providerItemBase = JClass.ForName("com/alachisoft/ncache/runtime/datasourceprovider/ProviderItemBase");
@@ -99,8 +105,13 @@
 
         public void SetGroup(string group)
         {
-            // A null group reaches Java as null, not as a wrapped string.
-            _setGroup.CallVoid(this, group == null ? null : new JUTFString(group));
+            _setGroup.CallVoid(this, ToJavaString(group));
+        }
+
+        private static JUTFString ToJavaString(string value)
+        {
+            // A null string reaches Java as null, not as a wrapped string.
+            return value == null ? null : new JUTFString(value);
         }
 
         public void SetItemPriority(CacheItemPriority priority)
@@ -122,27 +133,36 @@
         /// </summary>
         public void SetTags(Tag[] tags)
         {
+            _setTags.CallVoid(this, ToJavaTags(tags));
+        }
+
+        private static JArrayList ToJavaTags(Tag[] tags)
+        {
+            if (tags == null)
+                return null;
+
             // A non-null array whose entries are all null still yields an empty, non-null list,
             // unlike a null array.
-            JArrayList list = null;
-            if (tags != null)
-            {
-                list = new JArrayList();
-                foreach (Tag tag in tags)
-                    if (tag != null)
-                        list.Add(new JTag(tag.TagName));
-            }
-            _setTags.CallVoid(this, list);
+            JArrayList list = new JArrayList();
+            foreach (Tag tag in tags)
+                if (tag != null)
+                    list.Add(new JTag(tag.TagName));
+            return list;
         }
 
         public void SetExpiration(Expiration expiration)
         {
-            JExpiration jExpiration = null;
+            _setExpiration.CallVoid(this, ToJavaExpiration(expiration));
+        }
+
+        private static JExpiration ToJavaExpiration(Expiration expiration)
+        {
+            if (expiration == null)
+                return null;
+
             // Only the type and the span travel to Java. The type goes through JEnumUtil, and the
             // span is sent as its tick count, so 30 seconds becomes 300,000,000 ticks.
-            if (expiration != null)
-                jExpiration = new JExpiration(JEnumUtil.GetExpirationType(expiration.Type), new JTimeSpan(expiration.ExpireAfter.Ticks));
-            _setExpiration.CallVoid(this, jExpiration);
+            return new JExpiration(JEnumUtil.GetExpirationType(expiration.Type), new JTimeSpan(expiration.ExpireAfter.Ticks));
         }
 
         public void SetDependency(CacheDependency dependency)
@@ -157,5 +177,44 @@
             // Unlike the other setters, null handling is left to CreateJNamedTagsDictionary.
             _setNamedTags.CallVoid(this, DotNetJavaUtility.CreateJNamedTagsDictionary(namedTags));
         }
+
+        /// <summary>
+        /// Writes all shared attributes in one call, with the same conversions as the individual
+        /// setters. Every attribute is written, so a null group, tag array, expiration or
+        /// dependency clears the one the Java item holds.
+        /// </summary>
+        /// <remarks>
+        /// All values are converted before the first Java setter runs. If a conversion throws, the
+        /// Java item keeps its earlier attributes. An exception from a Java setter itself is not
+        /// rolled back.
+        /// </remarks>
+        public void SetAttributes(
+            string group,
+            CacheItemPriority priority,
+            bool resyncOnExpiration,
+            string resyncProviderName,
+            Tag[] tags,
+            Expiration expiration,
+            CacheDependency dependency,
+            NamedTagsDictionary namedTags)
+        {
+            // Convert first: nothing in this block may touch the Java item.
+            JUTFString jGroup = ToJavaString(group);
+            var jPriority = JCacheItemPriorityUtil.GetCacheItemPriority(priority);
+            JResyncOptions jResyncOptions = new JResyncOptions(resyncOnExpiration, resyncProviderName);
+            JArrayList jTags = ToJavaTags(tags);
+            JExpiration jExpiration = ToJavaExpiration(expiration);
+            var jDependency = dependency == null ? null : JDependencyFactory.GetJCacheDependency(dependency);
+            var jNamedTags = DotNetJavaUtility.CreateJNamedTagsDictionary(namedTags);
+
+            // Store only once every value has its Java form.
+            _setGroup.CallVoid(this, jGroup);
+            _setItemPriority.CallVoid(this, jPriority);
+            _setResyncOptions.CallVoid(this, jResyncOptions);
+            _setTags.CallVoid(this, jTags);
+            _setExpiration.CallVoid(this, jExpiration);
+            _setDependency.CallVoid(this, jDependency);
+            _setNamedTags.CallVoid(this, jNamedTags);
+        }
     }
 }
